The test run keeps its player folder in the system's temporary directory, under a name built only from the process id. Ids are handed out again, so a run can land in the folder of an earlier one and start with its files still there, which makes results depend on history. Every run should begin with an empty player folder, even if the leftover holds read-only files or cannot be removed; in that last case a differently named folder is fine. The folder should also be removed, as far as possible, when the run ends. TestGame.Root must keep pointing at the folder in use.

Root is a fixed prefix plus Environment.ProcessId, placed under Path.GetTempPath(), and the static constructor calls Directory.CreateDirectory on it. That call is silent when the directory already exists, so the code cannot tell a new folder from an old one. The id is unique only among processes alive at the same moment. Once a run has ended, a later one may receive the same number, and in containers, where ids start low and repeat, that is quite likely if the temporary directory outlives the container.

What then gets inherited is not harmless. The Data and Persistent paths handed to Program.Configure both lie under Root, and tests also write their own files there, such as test-chunk.lua and upd_list.inf. A check that a file appears, or that something is absent, can pass or fail because of a run that ended days ago. Such a failure is hard to reproduce, since the next run usually gets another id.

Take process id 4242 and a leftover folder ending in -4242 that holds an old upd_list.inf. Under the present lines Root ends in -4242, CreateDirectory does nothing, and the old file is there when the first test starts. Under the new lines the folder is deleted before Root gets its value, so Root still ends in -4242 but CreateDirectory makes an empty directory. If the old folder cannot be deleted, Root ends in -4242-2 instead, or in -4242-3 should that name be stuck as well.

I consider a random name, which would avoid nearly all collisions by itself. I prefer to keep the process id, because it lets someone match a folder to a running test process, and because the usual result then stays exactly as it is today: with no leftover, the path is the same string as before. Deleting first and numbering only on failure keeps the odd name for the odd case.

The timing matters. Root has to be settled before Program.Configure receives the two paths, and the class comment says PathSettings reads them only once, so cleaning up later or switching folders midway is no option. Doing the work in the initializer of Root gives that order, because static field initializers run before the body of the static constructor. Root stays a public readonly string, so tests that combine it with a file name need no change.

Failure has to be quiet here. An exception in a static initializer surfaces as a TypeInitializationException and would take every test using the class down with it. The removal therefore catches IOException, which covers open files and entries that vanish meanwhile, and UnauthorizedAccessException, which covers a folder owned by someone else. It then reports whether the path is really free by looking at the disk, not by whether an exception occurred. A plain file sitting under the name counts as taken too; today CreateDirectory would throw on it, whereas now the next number is tried.

Read-only files need a step of their own. On Windows a recursive Directory.Delete stops at a file with that attribute, and copied content can carry it over from a read-only checkout. Resetting the attributes of all files below the folder first means such a leftover is removed and does not push each later run with that id to a numbered name.

I also hook the removal to ProcessExit, since leftovers are the cause of the trouble and each one raises the chance of a clash. This is best effort: a killed process never gets there, and a thread still holding a file can defeat it, which is why the cleaning at the beginning remains the real guarantee. The price is that the folder can no longer be inspected after a run, and I accept that. One limit stays: two live runs with the same id, in separate containers sharing a temporary directory, still collide, as they already do now.

The promise is per run and not per test. The comment on Start speaks of a fresh start, which could now be read as an emptied folder, so I say there that other files placed by tests of the same run stay. A permanent test is awkward because all this happens once, at load, under an id nobody knows in advance. What is worth checking by hand is a folder with a nested read-only file, one that cannot be deleted, and a plain file under the name: the first should vanish, and the other two should lead to the numbered path.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Starts the game the way examples/Host does, in one temporary player folder for the whole
-    /// test run (PathSettings reads the paths once), and records the log.
+    /// test run (PathSettings reads the paths once), and records the log. The folder is empty when
+    /// the run begins, whatever an earlier run left behind, and is removed when the run ends, as far
+    /// as the system allows.
     /// </summary>
     public static class TestGame
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "valsator-tests-" + Environment.ProcessId);
+        public static readonly string Root = EmptyRoot(Path.Combine(Path.GetTempPath(), "valsator-tests-" + Environment.ProcessId));
         public static readonly List<string> Log = new List<string>();
 
         /// <summary>Sets the paths when the test assembly loads, before any test can read PathSettings.</summary>
@@ -26,6 +28,8 @@
         static TestGame()
         {
             Directory.CreateDirectory(Root);
+            // a killed run never gets here, so EmptyRoot still has to cope with leftovers
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Root);
             Program.Configure(new Dictionary<string, string>
             {
                 { "data", Path.Combine(Root, "Data") },
@@ -41,7 +45,8 @@
         }
 
         /// <summary>A fresh start: the old scene and managers gone, default settings, the shipped
-        /// Main.lua in place, the start scene built and a first frame run.</summary>
+        /// Main.lua in place, the start scene built and a first frame run. Other files that tests of
+        /// this run have put into the player folder stay.</summary>
         public static void Start(Action<GlobalSettings> settings = null)
         {
             IManager.DisposeAll();
@@ -77,5 +82,42 @@
         {
             lock (Log) return Log.FindAll(l => l.StartsWith(prefix));
         }
+
+        /// <summary>A path for the player folder with nothing under it. The process id alone does not
+        /// tell runs apart, because the system gives ids out again: what an earlier run left under
+        /// the name is removed, and if it cannot be, the name gets a number.</summary>
+        static string EmptyRoot(string name)
+        {
+            string root = name;
+            for (int i = 2; !Remove(root); i++) root = name + "-" + i;
+            return root;
+        }
+
+        /// <summary>Removes a folder with all it holds, read-only files too. Returns false, and does
+        /// not throw, when the path is still taken afterwards: an exception while the class is being
+        /// set up would fail every test that uses it.</summary>
+        static bool Remove(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // a file is still open, or went away meanwhile
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the folder or something in it belongs to another user
+            }
+            return !Directory.Exists(folder) && !File.Exists(folder);
+        }
     }
 }
